When a restore fails because the shop's files may not be written, the shop gets the generic "could not read or write a file" message. That message only suggests closing another window. This happens with access denied, or with a database file that is read-only. A read-only database error is not even treated as file trouble today. The shop should be told what is actually wrong: the folder is read-only or closed to this user. It should also be told how to fix it and what failed.

Today `IsFileTrouble` accepts an `IOException`, an `UnauthorizedAccessException`, or a `SqliteException` whose `SqliteErrorCode` is `SqliteIoError` or `SqliteFull`. `FileTrouble` then splits that set into only two answers. The first is a full disk, found from the exception's code or from the volume reporting `DiskLevel.Full`. The second covers everything else: "could not read or write a file", followed by "Close any other Melrotro Prilarex window". That advice fits a file held by a second window. It does not fit an access-denied error from a read-only folder or a folder this user may not change, and no number of closed windows will cure that. The other case is SQLite's "attempt to write a readonly database", primary code 8. It is not in the `IsFileTrouble` filter, so it slips past the `catch ... when` of the restore screens and is probably shown as a raw error or not handled at all.

I want a third answer. It applies when the exception is an `UnauthorizedAccessException` or a `SqliteException` with code 8. It says the shop's files may not be changed on this computer and names the error's first line. It says what could not be done, using the caller's `what`, and tells the shop to check that the folder is not read-only and that this user may change it. It ends with the caller's `again`. I add a `SqliteReadOnly` constant beside the other SQLite codes and include it in `IsFileTrouble`, so the restore screens catch it like the rest. I considered using the exception message text to spot "denied", but the types and codes are already how this file tells troubles apart, and message text depends on language.

The full-disk check stays first. A disk the volume reports as full should still get the full-disk words even when the exception was an access error, because free space is the cure there. The `detail` line stays where it is, above the new branch, so both remaining answers share it. A plain `IOException` that is not a full disk still gets exactly today's text.

The callers pass `what`/`again` pairs such as "the backup could not be opened"/"try again", and they pass the defaults. All of them read naturally in the new sentence, so no caller needs to change. Widening `IsFileTrouble` is a deliberate difference: a read-only SQLite error now lands in the restore screens' file-trouble message instead of escaping. A test should cover several cases. An `UnauthorizedAccessException` with no disk should give the new text. The same exception with a full volume should still give the full-disk text. A `SqliteException` with code 8 should pass `IsFileTrouble`. A plain `IOException` should keep the old wording.

Take `UnauthorizedAccessException("Access to the path 'C:\Shop\shop.db' is denied.")` with the default arguments and a volume that is not full. Today it reads "Melrotro Prilarex could not read or write a file on this computer (Access to the path 'C:\Shop\shop.db' is denied). Close any other Melrotro Prilarex window, then press Restore again. …". Afterwards it reads "The shop's files may not be changed on this computer (Access to the path 'C:\Shop\shop.db' is denied), so the shop could not be brought back. Check that the shop's folder is not read-only and that this computer's user may change it, then press Restore again. If it repeats, call support." A `SqliteException` with code 8 is false for `IsFileTrouble` today and true afterwards.

@@ -12,7 +12,8 @@
 public static class RestoreWords
 {
     // Win32 ERROR_DISK_FULL / ERROR_HANDLE_DISK_FULL as HRESULTs, a POSIX ENOSPC, and
-    // Microsoft.Data.Sqlite's "database or disk is full" / "disk I/O error" codes.
+    // Microsoft.Data.Sqlite's "database or disk is full" / "disk I/O error" /
+    // "attempt to write a readonly database" codes.
     private const int DiskFull = unchecked((int)0x80070070);
     /// <summary>
     /// HRESULTs keep their high bit set, so they are cast unchecked to match Exception.HResult as a
@@ -22,6 +23,7 @@
     private const int NoSpace = 28;
     private const int SqliteFull = 13;
     private const int SqliteIoError = 10;
+    private const int SqliteReadOnly = 8;
 
     public const string Kept = " What has already been downloaded is kept and is not downloaded again.";
 
@@ -99,16 +101,19 @@
 
     /// <summary>
     /// Whether <paramref name="e"/> is the file trouble the Restore screen can name — a full
-    /// disk, or a file that cannot be read or written (<see cref="FileTrouble"/>).
+    /// disk, a file that may not be changed, or a file that cannot be read or written
+    /// (<see cref="FileTrouble"/>).
     /// </summary>
     public static bool IsFileTrouble(Exception e) =>
         e is IOException or UnauthorizedAccessException
-        || e is SqliteException { SqliteErrorCode: SqliteIoError or SqliteFull };
+        || e is SqliteException { SqliteErrorCode: SqliteIoError or SqliteFull or SqliteReadOnly };
 
     /// <summary>
     /// What the shop is told when the Restore could not bring the shop back because of a file:
     /// a full disk (by the errors a full disk shows, or by what the volume answers for it):
     /// told which volume is full, how much is left, and to free some space and try again;
+    /// a file that may not be changed (access denied, or a read-only database), told to check
+    /// the folder is not read-only and may be changed, with the error's first line;
     /// otherwise a read or write failure, told that too with the error's first line.
     /// </summary>
     public static string FileTrouble(Exception e, DiskSpace? disk, string what = "the shop could not be brought back", string again = "press Restore again")
@@ -130,6 +135,10 @@
         // Only the first line of the message is shown, with any trailing full stop removed since
         // the sentence supplies its own punctuation.
         var detail = e.Message.Split('\n')[0].Trim().TrimEnd('.');
+        // A file the shop may not change is not cured by closing windows: a read-only folder or
+        // one this user may not write to has to be set right first.
+        if (e is UnauthorizedAccessException || e is SqliteException { SqliteErrorCode: SqliteReadOnly })
+            return $"The shop's files may not be changed on this computer ({detail}), so {what}. Check that the shop's folder is not read-only and that this computer's user may change it, then {again}. If it repeats, call support.";
         return $"Melrotro Prilarex could not read or write a file on this computer ({detail}). Close any other Melrotro Prilarex window, then {again}. If it repeats, call Melrotro support.";
     }
 
